Only one test checks what survives a scene rebuild, and it does so by hand. J2 repeats the build-and-first-frame steps because the usual scene helper always wipes PlayerPrefs. So wheel choices on the other three supports, the speaker choice, the glass slider, and switching cars between sessions are never checked after a restart. The suite needs a supported way to rebuild the scene while keeping what earlier scenes saved. It also needs cases showing that those choices come back after a rebuild, and that one car's setup is still there after switching to the other car and back.

The scene helper `NovaCena` does three things in a fixed order. It calls `PlayerPrefs.DeleteAll`, runs the optional seeding action, then calls `Cena.Criar` and `EngineLoop.Frame`. That order is right for a clean start. It is wrong for any test that wants to see what the scripts reload from prefs, because a second call throws away everything the first scene saved. J2 gets around this by writing `Cena.Criar();` and `EngineLoop.Frame();` out by hand, with a comment explaining that `NovaCena` would delete the prefs it just saved.

So persistence is tested in exactly one place, and only through the checks J2 happens to make. It checks the front-left support's wheel, Som2's active state, the colours, the glass alpha and the two suspension distances. Other jobs save state too. J3 saves `roda_CarroA`, J4 saves `som_CarroA`, and J6 writes `alfa_VidroCarroA` through `AtualizarValor`. None of those tests look at what happens after a rebuild. A script that restores the wheel only on FL would pass the whole suite today.

The option I want is a second way to build the scene that keeps prefs. I will split `NovaCena` into its clearing part and its building part. The building part becomes a small helper, `RecriarCena`, which calls `Cena.Criar` and runs one `EngineLoop.Frame`. `NovaCena` keeps its signature and its clear-then-seed order, and ends by calling the helper. Every existing caller, whether `NovaCena()` or `NovaCena(() => ...)`, behaves exactly as before. The doc comment on `NovaCena` still holds: prefs are cleared and seeded before `Cena.Criar` and the first frame.

I considered adding a boolean to `NovaCena` instead, something like "clear or not". That reads badly at the call site: `NovaCena(null, false)` says nothing about intent, and mixing seeding with keeping makes little sense. A test that keeps prefs already has the values it wants and does not need to seed them. I also considered leaving J2 as it is and copying its two lines into each new test. That would spread the rebuild ritual around the file, so any future change to startup, such as a second frame, would have to be made in several places. A separately named helper states the meaning plainly: build again, keep what was saved.

J2 then uses the helper, and its comment changes to say that the helper keeps the prefs `NovaCena` would delete. Nothing else in J2 changes. Its assertions stay as they are, since they already measure the reload.

For J3 I add a rebuild at the end. The test chooses wheel 2 and checks that all four supports show `false, false, true`. I want the same pattern after `RecriarCena`, read from a fresh `Carro.Instance`, because the old reference belongs to the scene that was just replaced. Today the only reload evidence is J2's two checks on `FL`, child 1 and child 0. If startup restored the wheel on FL alone, J2 would pass, while FR, RL and RR would show the default wheel 0. The new check catches that. `roda_CarroA` should still be 2 after the rebuild, so that the reload does not overwrite the saved choice.

For J4 the test already shows that `EscolherSom(2)` leaves only child 2 of `sons` active and saves `som_CarroA` as 2. After a rebuild I assert the same three active flags on the new car's `sons` and the same pref value. I deliberately leave the Animator's `tocar` flag out of the rebuilt case. Whether startup triggers the animation again is not something the existing tests establish, so asserting it would pin behaviour nobody has specified.

J6 is where the slider matters. The test seeds 0.3 before startup and checks that it reaches `intensidade.slider.value`. It then moves the slider to 0.7, calls `AtualizarValor`, and sees 0.7 in both the glass alpha and `alfa_VidroCarroA`. A later `MudarCorVidro(1)` plus a frame gives `(0, 0, 1, 0.7)`. After a rebuild I expect a newly found `IntensidadeCorVidros` to report 0.7 on its slider, because startup demonstrably reads that pref into the slider. I also expect the glass to come back as `(0, 0, 1, 0.7)`, the same blend of saved colour and saved alpha that J2 checks with 0.4. Under the present lines the test stops at the in-scene colour. With the new lines a stale slider at startup would fail it.

The new standalone case is about switching cars. It starts with a clean scene on CarroA, chooses wheel 1 and paints the body with `MudarCorCarro(1)`. It then sets `carro` to 1 and rebuilds. From J1 and the trunk test I know what a startup with `carro` = 1 looks like. The second entry of `carros` is active, `Carro.Instance.nomeCarro` is "CarroB", and the low-pass reads 5000 because CarroB has no trunk. I assert those, plus `roda_CarroA` still being 1, meaning loading CarroB did not write over CarroA's saved wheel. Then I set `carro` back to 0 and rebuild again. CarroA must be the active car, the low-pass must be back at 500 (J2's value for CarroA at startup), FL must show child 1 and not child 0, and `corCarro` must be blue.

A concrete run of that case: the first scene saves wheel 1 and blue for CarroA. The first rebuild gives carros[0] inactive, carros[1] active, name "CarroB", cutoff 5000 and `roda_CarroA` = 1. The second rebuild gives carros[0] active, cutoff 500, FL child 1 active, child 0 inactive and colour `(0, 0, 1)`. Without the helper this case could not be written at all without repeating J2's inline steps twice.

I end that case with one more rebuild that changes nothing, and the same CarroA checks. That covers idempotence. If startup saved defaults back into prefs, for example writing wheel 0 while setting up, then the first reload might look right from the in-memory state while the second would show the damage. Two consecutive reloads with identical results rule that out.

Some edge cases stay out of scope. `Cena.Criar` presumably replaces the single static scene, which is what lets J2 trust `Carro.Instance` straight after it. The new checks rely on the same thing for `Achar`. That is why every rebuilt assertion re-reads `Carro.Instance` or calls `Achar` again instead of reusing references from the previous scene. Prefs are not cleared between a test's rebuilds, but each test still starts with `NovaCena`, so nothing leaks between tests. The file-level note about running tests one at a time still covers the static scene.

The header comment at the top of the file describes the helpers one by one. It gets a sentence saying that `RecriarCena` builds the scene and runs its frame without clearing prefs, so the summary stays accurate. No existing assertion is loosened or removed. In the tests, the only existing lines that change are J2's two inline startup calls and their comment, replaced by the helper with the same effect.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scripts through the scene Cena builds, with one test per player job followed by
  * a few edge cases. NovaCena clears PlayerPrefs, lets a test seed prefs before the scene exists,
- * builds the scene and runs one frame. Achar finds a component by type, Jogo is the GameController
+ * builds the scene and runs one frame. RecriarCena builds the scene and runs its frame without
+ * clearing PlayerPrefs, so a test can check what the scripts reload after a rebuild. Achar finds
+ * a component by type, Jogo is the GameController
  * singleton, Corte reads the mixer's Lowpass value, Mensagem calls a private message by
  * reflection, and Saida captures console output. Each test then calls script methods directly and
  * advances time with EngineLoop.Frame or EngineLoop.Run before asserting.
@@ -28,6 +30,15 @@
     {
         PlayerPrefs.DeleteAll();
         prefs?.Invoke();
+        RecriarCena();
+    }
+
+    /// <summary>
+    /// Builds the scene again and runs its first frame without touching PlayerPrefs, so whatever
+    /// earlier scenes saved is what the scripts load at startup.
+    /// </summary>
+    static void RecriarCena()
+    {
         Cena.Criar();
         EngineLoop.Frame();
     }
@@ -103,9 +114,8 @@
         PlayerPrefs.SetFloat("CarroA_FrontSuspensionsDistance", 0.35f);
         PlayerPrefs.SetFloat("CarroA_RearSuspensionsDistance", 0.1f);
 
-        // NovaCena is not used here because it would delete the prefs just saved.
-        Cena.Criar();
-        EngineLoop.Frame();
+        // RecriarCena keeps the prefs just saved, where NovaCena would delete them.
+        RecriarCena();
         Carro carro = Carro.Instance;
         // 0.35 and 0.1 replace the 0.2 set by Suspensao, which shows the distances were loaded.
         Assert.Equal(0.35f, carro.rccCarScript.FrontLeftWheelCollider.wheelCollider.suspensionDistance);
@@ -142,6 +152,16 @@
         // Renderer.materials returns the renderer's own copies, which Unity names with an
         // (Instance) suffix.
         Assert.Equal(new Color(1, 0, 0), materiais.Single(m => m.name == "1corRoda (Instance)").color);
+
+        // After a rebuild the saved wheel must come back on all four supports, not only on FL,
+        // and loading must not overwrite the saved index.
+        RecriarCena();
+        carro = Carro.Instance;
+        foreach (GameObject suporte in new[] { carro.FL, carro.FR, carro.RL, carro.RR })
+        {
+            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(x => suporte.transform.GetChild(x).gameObject.activeSelf));
+        }
+        Assert.Equal(2, PlayerPrefs.GetInt("roda_CarroA"));
     }
 
     [Fact]
@@ -161,6 +181,12 @@
         Assert.True(altoFalante.GetComponent<Animator>().GetBool("tocar"));
         // CriarCarro set setParentBonePortaMala and bonePortaMala on this component.
         Assert.Equal("BonePortaMala", altoFalante.transform.parent.name);
+
+        // After a rebuild only Som2 is active again and the saved index is unchanged.
+        RecriarCena();
+        carro = Carro.Instance;
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(x => carro.sons.transform.GetChild(x).gameObject.activeSelf));
+        Assert.Equal(2, PlayerPrefs.GetInt("som_CarroA"));
     }
 
     [Fact]
@@ -200,6 +226,12 @@
         // frame.
         Achar<MudarCoresCarro>().MudarCorVidro(1);
         EngineLoop.Frame();
+        Assert.Equal(new Color(0, 0, 1, 0.7f), Carro.Instance.corVidro.color);
+
+        // After a rebuild the slider starts at the saved 0.7 and the glass is blue with that
+        // alpha.
+        RecriarCena();
+        Assert.Equal(0.7f, Achar<IntensidadeCorVidros>().slider.value);
         Assert.Equal(new Color(0, 0, 1, 0.7f), Carro.Instance.corVidro.color);
     }
 
@@ -590,4 +622,39 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Carro.Instance.EscolherRoda(3));
         Assert.Equal(1, PlayerPrefs.GetInt("roda_CarroA"));
     }
+
+    [Fact]
+    public void TrocarDeCarroEntreCenasMantemOSetupDoOutro()
+    {
+        // CarroA gets wheel 1 and a blue body, then the game restarts on CarroB and back.
+        NovaCena();
+        Carro.Instance.EscolherRoda(1);
+        Achar<MudarCoresCarro>().MudarCorCarro(1);
+
+        // Starting on CarroB shows only the second car, with its trunkless 5000 low-pass, and
+        // leaves CarroA's saved wheel alone.
+        PlayerPrefs.SetInt("carro", 1);
+        RecriarCena();
+        GameObject[] carros = Achar<CarregarCarroGame>().carros;
+        Assert.Equal((false, true), (carros[0].activeSelf, carros[1].activeSelf));
+        Assert.Equal("CarroB", Carro.Instance.nomeCarro);
+        Assert.Equal(5000f, Corte());
+        Assert.Equal(1, PlayerPrefs.GetInt("roda_CarroA"));
+
+        // Back on CarroA the setup is restored, and a second rebuild without changes gives the
+        // same result, so loading does not write defaults over the saved choices.
+        PlayerPrefs.SetInt("carro", 0);
+        for (int i = 0; i < 2; i++)
+        {
+            RecriarCena();
+            carros = Achar<CarregarCarroGame>().carros;
+            Carro carro = Carro.Instance;
+            Assert.Equal((true, false), (carros[0].activeSelf, carros[1].activeSelf));
+            Assert.Equal("CarroA", carro.nomeCarro);
+            Assert.Equal(500f, Corte());
+            Assert.True(carro.FL.transform.GetChild(1).gameObject.activeSelf);
+            Assert.False(carro.FL.transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(new Color(0, 0, 1), carro.corCarro.color);
+        }
+    }
 }
